Assigning an axis setting to the wrong axis of a cross-section work area goes wrong without any sign. Both axes accept the same type, so putting the Y axis setting into the X property is accepted, yet X stays as it was and the Y setting may be replaced instead. An axis setting that carries any name other than the one belonging to the assigned axis should be refused with an argument exception, leaving the work area as it was. Correctly named settings must be stored as before, and assigning null must still be ignored.

The AxisX and AxisY properties read and write by different routes. Each getter asks GetSetting for a fixed name, AXIS_X_SETTING_NAME or AXIS_Y_SETTING_NAME, and casts the result. Each setter only checks for null and then calls AddSetting(value). The name of the axis being assigned never reaches that call, so AddSetting can only go by what the value itself carries, which is presumably its own setting name. The two setter bodies are in fact identical, and nothing in them says which axis is meant.

This matters for the axes because both properties have the type IAxisAreaSetting. A crossed assignment such as area.AxisX = other.AxisY compiles cleanly, and the cast in the getter cannot expose it either, since whatever comes back is an axis setting in both cases. DrawArea and Construct have interface types of their own, so the compiler already stops one from being put in place of the other. I therefore keep the change to the two axes and leave the other setters alone.

Take a value whose SettingName is "AxisY", assuming the two constants hold "AxisX" and "AxisY" as their identifiers suggest. Under the present lines, assigning it to AxisX passes the null check and goes to AddSetting, which most likely files it under "AxisY". Reading AxisX afterwards still looks up "AxisX" and gives the earlier setting, while AxisY now probably gives the newcomer. Under the new lines the same assignment compares "AxisY" with "AxisX", finds them different and throws an ArgumentException before AddSetting is called, so neither axis changes. A value named "AxisX" assigned to AxisX passes the comparison and reaches AddSetting exactly as it does today.

Both setters will go through one private method, SetAxis, which takes the expected name and the value. Since the rule is the same for both axes and only the name differs, a single method keeps the two from drifting apart, and each setter now states its axis next to the getter that uses the same constant. The null behaviour moves into that method as an early return, so assigning null to either axis remains a silent no-op. The null test has to come first because the name is read from the value straight afterwards.

I considered making the crossed assignment work by storing the value under the axis it was assigned to. That would need either renaming the caller's object, which may still belong to another work area, or copying it under a new name, and nothing in these lines offers a way to do either. Ignoring a mismatched value, as null is ignored, would protect the other axis but keep the mistake hidden. An exception shows the caller the faulty line, and the message gives both names, so the crossing is obvious.

The check covers every name that does not match, not just the opposite axis. A setting called "Horizontal" assigned to AxisX would probably be added as an extra child that neither axis getter ever asks for, so the assignment is lost just as quietly. The comparison is the ordinary case-sensitive string one. I still have to check that the container looks names up the same way; if it ignored case, a name differing only in case would work today and be refused afterwards.

The new method reads SettingName through IAxisAreaSetting. The container has to learn a child's name from the interface value it is handed, so the interface almost certainly exposes it, and SettingName is the name this class already uses for its own. The graph control setting builds this work area through its one-argument constructor, which is untouched, so that call is unaffected. ArgumentException needs the System namespace, hence the extra using.

A test should load a work area and assign each axis a setting with the matching name, expecting the getter to return the new values. It should then assign the Y setting to AxisX and the X setting to AxisY, expecting an ArgumentException each time and both getters still giving what they gave before. Assigning null to each axis should neither throw nor change anything, and one unrelated name should be refused as well.

@@ -4,6 +4,7 @@
  * adds the five children, and each property fetches its child by name and casts it. GetTemplate
  * returns an empty instance with the same name.
  */
+using System;
 using FOG.Interfaces.Settings;
 
 namespace FOG.GraphControls.Settings
@@ -70,6 +71,10 @@
             }
         }
 
+        /// <summary>
+        /// The assigned setting must carry the X axis name. Any other name is refused with an
+        /// ArgumentException.
+        /// </summary>
         public IAxisAreaSetting AxisX
         {
             get
@@ -78,13 +83,14 @@
             }
             set
             {
-                if (value != null)
-                {
-                    AddSetting(value);
-                }
+                SetAxis(AXIS_X_SETTING_NAME, value);
             }
         }
 
+        /// <summary>
+        /// The assigned setting must carry the Y axis name. Any other name is refused with an
+        /// ArgumentException.
+        /// </summary>
         public IAxisAreaSetting AxisY
         {
             get
@@ -93,10 +99,7 @@
             }
             set
             {
-                if (value != null)
-                {
-                    AddSetting(value);
-                }
+                SetAxis(AXIS_Y_SETTING_NAME, value);
             }
         }
 
@@ -116,6 +119,28 @@
             }
         }
 
+        /// <summary>
+        /// Stores an axis setting after checking that it belongs to the given axis. AddSetting is
+        /// not told which axis is meant, and both axes share one type, so a crossed assignment
+        /// would otherwise go unnoticed. Null is ignored.
+        /// </summary>
+        private void SetAxis(string axisName, IAxisAreaSetting value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+
+            if (value.SettingName != axisName)
+            {
+                throw new ArgumentException(
+                    string.Format("The setting '{0}' cannot be assigned to the axis '{1}'.", value.SettingName, axisName),
+                    "value");
+            }
+
+            AddSetting(value);
+        }
+
         protected override IBaseSetting GetTemplate()
         {
             return new CrossSectionWorkAreaSetting(SettingName);
